Importing or subscribing to a calendar by URL asks for a login when the server answers 401. If that login is refused, the prompt comes back with the username blank, so one mistyped password means entering everything again. The code behind it also exists in near-identical copies for the anonymous and the credentialed attempt, and a fix to one is easily missed in the others. After a refusal the prompt should be offered the name just entered, and each operation should have a single path from first attempt to result. Results, callbacks and public signatures must stay as they are.

The need starts with the prompt. Both ImportWithAuth and SubscribedWithAuth build the dialog with new WebAuthentication("", url), so the first argument is an empty string every time they run. That is right for the first prompt, when nothing has been typed yet. It is wrong for the second, because by then the user has entered a name and the code has thrown it away.

The cause is structural. After the user confirms the dialog, the typed values go to OnImportAuth or OnSubscribeAuth as parameters. When those workers meet another 401, they invoke the prompt again through ImportDelegate, and that shape has no place for a username. The name is lost because the return trip cannot carry it. Passing a better literal in the prompt would not help.

The same structure accounts for the duplication. OnImport and OnImportAuth differ only in which ImportCalendar overload they call, and OnSubscribe and OnSubscribeAuth differ only in which SubscribeCalendar overload they call. The try, the 401 test, the hand-over, the failure results and the closing of the form are repeated in all four. The two prompt methods are also twins, apart from the worker they start.

The smallest remedy is to add a username to ImportDelegate and thread it through everything. I decide against it. It keeps six methods alive, gives four of them a longer parameter list, and leaves control bouncing between worker, prompt and new worker. The worker already blocks in Control.Invoke while the prompt is open, so it can simply wait for the answer and try again itself.

So each worker becomes a loop that runs until it has a result. OnImport and OnSubscribe start with args set to null, prompted set to false and a small login array holding the URL and two empty strings. An attempt either succeeds and sets args, fails and sets args, or meets a 401 whose prompt is confirmed, which sets prompted and goes round again. The credentialed overload is used only when prompted is true, so the first attempt stays anonymous.

I keep prompted as its own flag and do not test whether the username is empty. Today, confirming the dialog with an empty name still leads to the credentialed overload. Inferring the choice from the text would silently turn that case into another anonymous attempt.

The prompt shrinks to PromptForCredentials, which shows the dialog and returns false on cancel, or stores the typed values in two ref strings and returns true. It no longer knows about the form, the callback or the next worker. Control.Invoke writes ref values back into the argument array, and UpdateSubscribedCal probably relies on the same behaviour for its merge result. That is why login is one array that lives across attempts: slots 1 and 2 hold what was typed last, both for the next engine call and for the next dialog.

Take a subscription where the server refuses the anonymous request, then refuses "reader" with password "one", then accepts "reader" with "two". Under the present code OnSubscribe runs once and OnSubscribeAuth twice, each started separately, and the dialog receives "" on both occasions. Under the new code OnSubscribe runs once with three passes, and the dialog receives "" the first time and "reader" the second. Both end with a result carrying the calendar and its group.

Now take a cancel at the first prompt. Today the prompt method calls form.Finish() and then onFinished with FinishedSubscribingEventArgs(null, false). With the loop, PromptForCredentials returns false, args becomes that same failure value, the loop ends, and the shared tail of the worker finishes the form and invokes the callback on the control's thread. The callback receives the same sender and the same kind of result.

One detail does move on that path. On cancel, form.Finish() is now called from the worker thread and not from inside the prompt. I accept that because the workers already call it from their own thread for success and for every other failure, so cancel joins the usual route and needs no exception of its own. The callback also runs after the prompt call has returned, no longer nested inside it.

Failures other than a 401 must still end at once. IsUnauthorized is evaluated first in the condition, so a WebException with no HTTP response, or with a 404, never opens a dialog and yields the null, false result. The bare catch still turns any other exception from the engine into that result. An exception thrown by Control.Invoke itself escapes from the catch clause exactly as it does now, since a sibling catch does not cover it.

The 401 test is written out in full in five places, and UpdateSubscribedCal holds the fifth. I move that one to IsUnauthorized too, so that the question is answered in one spot. I leave the rest of its flow alone: its prompt works on the calendar itself and starts another update, which is a different arrangement from a URL that has no calendar yet.

I also stop short of folding OnImport and OnSubscribe into one method behind a flag. The subscribe calls take shareSubscribed and reserveColor while the import calls do not, and Import already passes fixed false values just to fit the delegate. Keeping two short workers leaves ImportDelegate and both BeginInvoke calls untouched. Callers start imports and subscriptions from the download application and the main form, passing a callback and themselves as the control, and nothing in what they pass has to change. The comments about prompts closing the form or forwarding arguments do need correcting.

Tests should pin the number and order of attempts: anonymous first, then credentialed after each confirmed prompt, with no second prompt on success. They should check that the dialog receives the last typed name after a refusal, that cancel gives exactly one callback with a failed result, and that the form is finished once on every path. Both import and subscribe need those cases. It still has to be checked by hand that WebAuthentication displays its first argument as the initial username; its use here suggests that it probably does.

@@ -4,8 +4,8 @@
  * BeginInvoke. Workers call the publish server through CalendarPublisher, or call CalendarEngine.
  * They marshal every calendar notification, merge and completion callback back through the
  * supplied Control with Invoke, so that control must have a handle and must outlive the work. An
- * HTTP 401 makes a worker invoke a WebAuthentication prompt on the UI thread, which either reports
- * failure on cancel or restarts the work with the entered credentials. Batch publishing sends the
+ * HTTP 401 makes a worker invoke a WebAuthentication prompt on the UI thread; cancel is reported as
+ * failure, otherwise the work is tried again with the entered credentials. Batch publishing sends the
  * subscription list once at the end, while a single publish with a callback sends it after each
  * success.
  */
@@ -49,15 +49,14 @@
 		private delegate void VoidDelegate();
 		private delegate void NotifyUpdateDelegate(UpdateEventArgs.Types type);
 		/// <summary>
-		/// Shared shape of OnImport, OnSubscribe, ImportWithAuth and SubscribedWithAuth, so the 401
-		/// paths can invoke the prompt methods with the same argument list the worker received.
+		/// Shared shape of the OnImport and OnSubscribe workers.
 		/// </summary>
 		private delegate void ImportDelegate(string url, ICGroup group, bool shareSubscribed, bool reserveColor, FinishedSubscribingDelegate onFinished, PublishingForm form, Control control);
 		/// <summary>
-		/// ImportDelegate plus the username and password typed into the prompt; used to start
-		/// OnImportAuth and OnSubscribeAuth.
-		/// </summary>
-		private delegate void ImportAuthDelegate(string url, string username, string password, ICGroup group, bool shareSubscribed, bool reserveColor, FinishedSubscribingDelegate onFinished, PublishingForm form, Control control);
+		/// Shape of PromptForCredentials. The typed values come back through the ref strings; the
+		/// workers read them from their object array after Control.Invoke returns.
+		/// </summary>
+		private delegate bool CredentialsDelegate(string url, ref string username, ref string password);
 		private delegate void SendSubscriptionListDelegate(FinishedSendSubscriptionListDelegate onFinished, Control control);
 
 		/// <summary>
@@ -233,41 +232,32 @@
 		public void Import(string url, ICGroup group, FinishedSubscribingDelegate onFinished,
 			Control control)
 		{
-			// The form stays open across any authentication prompt; whichever worker or prompt
-			// ends the import closes it with Finish.
+			// The form stays open across any authentication prompt; OnImport closes it with
+			// Finish once the import has ended.
 			PublishingForm form = new PublishingForm("Calendar Import", "Importing calendar", false, true);
 			form.Show();
 			ImportDelegate bsd =
 				new ImportDelegate(OnImport);
 			// The URL is passed through Network.Urlize before the thread starts. shareSubscribed
-			// and reserveColor are fixed to false; OnImport does not give them to ImportCalendar
-			// and only forwards them to the auth path.
+			// and reserveColor are fixed to false; they only fill the delegate shape shared with
+			// OnSubscribe, and OnImport does not use them.
 			bsd.BeginInvoke(Network.Urlize(url), group, false, false, onFinished, form, control, null, null);
 		}
 
 		/// <summary>
-		/// Runs on the UI thread via Control.Invoke from OnImport or OnImportAuth after a 401.
-		/// Cancel closes the progress form and reports a failed result with no calendar. Otherwise
-		/// a fresh background OnImportAuth starts with the typed credentials while the form stays
-		/// open.
-		/// </summary>
-		private void ImportWithAuth(string url, ICGroup group, bool shareSubscribed, bool reserveColor,
-			FinishedSubscribingDelegate onFinished, PublishingForm form, Control control)
-		{
-			WebAuthentication auth = new WebAuthentication("", url);
-			DialogResult result = auth.ShowDialog();
-			if (result == DialogResult.Cancel)
-			{
-				form.Finish();
-				if (onFinished != null)
-					onFinished(this, new FinishedSubscribingEventArgs(null, false));
-			}
-			else
-			{
-				ImportAuthDelegate bsd = new ImportAuthDelegate(OnImportAuth);
-				bsd.BeginInvoke(url, auth.Username, auth.Password, group, shareSubscribed, reserveColor,
-					onFinished, form, control, null, null);
-			}
+		/// Runs on the UI thread via Control.Invoke from OnImport or OnSubscribe after a 401. The
+		/// dialog is given the username passed in, so a refused login does not lose it. Returns
+		/// false on cancel and leaves both strings alone; otherwise they hold the typed values.
+		/// </summary>
+		private bool PromptForCredentials(string url, ref string username, ref string password)
+		{
+			WebAuthentication auth = new WebAuthentication(username, url);
+			if (auth.ShowDialog() == DialogResult.Cancel)
+				return false;
+
+			username = auth.Username;
+			password = auth.Password;
+			return true;
 		}
 
 		/// <summary>
@@ -290,29 +280,6 @@
 		}
 
 		/// <summary>
-		/// UI-thread counterpart of ImportWithAuth for subscriptions: cancel ends the form with a
-		/// failed result, and OK starts OnSubscribeAuth on a new background thread.
-		/// </summary>
-		private void SubscribedWithAuth(string url, ICGroup group, bool shareSubscribed,
-			bool reserveColor, FinishedSubscribingDelegate onFinished, PublishingForm form, Control control)
-		{
-			WebAuthentication auth = new WebAuthentication("",url);
-			DialogResult result = auth.ShowDialog();
-			if (result == DialogResult.Cancel)
-			{
-				form.Finish();
-				if (onFinished != null)
-					onFinished(this, new FinishedSubscribingEventArgs(null, false));
-			}
-			else
-			{
-				ImportAuthDelegate bsd = new ImportAuthDelegate(OnSubscribeAuth);
-				bsd.BeginInvoke(url, auth.Username, auth.Password, group, shareSubscribed, reserveColor,
-					onFinished, form, control, null, null);
-			}
-		}
-
-		/// <summary>
 		/// Sends the shared calendar subscription list to the server
 		/// </summary>
 		/// <param name="onFinished">Gets fired when finished</param>
@@ -331,35 +298,38 @@
 			PublishingForm form, Control control)
 		{
 			// Success carries the imported calendar and its group. Every other outcome becomes a
-			// failure result with a null calendar, whether it is a non-401 WebException or any
-			// other exception.
-			FinishedSubscribingEventArgs args;
-			try
-			{
-				ICCalendar cal = CalendarEngine.Instance.ImportCalendar(url, group);
-				args = new FinishedSubscribingEventArgs(cal, group);
-			}
-			catch (System.Net.WebException we)
-			{
-				// See if we got a unauthorized exception
-				if (we.Response is System.Net.HttpWebResponse &&
-					((System.Net.HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					// Control.Invoke blocks this worker until the prompt method returns. The
-					// prompt then owns the rest of the flow, closing the form and calling
-					// onFinished, so returning here keeps both from happening twice.
-					control.Invoke(new ImportDelegate(Instance.ImportWithAuth), 
-						new object[]{url, group, shareSubscribed, reserveColor, onFinished, form, control});
-					return;
-				}
-				else
+			// failure result with a null calendar, whether it is a cancelled prompt, a non-401
+			// WebException or any other exception.
+			FinishedSubscribingEventArgs args = null;
+			// The first attempt is anonymous. Slots 1 and 2 of login take the username and
+			// password from the prompt and keep them for the next attempt and the next prompt.
+			object[] login = new object[] {url, "", ""};
+			bool prompted = false;
+			while (args == null)
+			{
+				try
+				{
+					ICCalendar cal;
+					if (prompted)
+						cal = CalendarEngine.Instance.ImportCalendar(url, (string)login[1], (string)login[2], group);
+					else
+						cal = CalendarEngine.Instance.ImportCalendar(url, group);
+					args = new FinishedSubscribingEventArgs(cal, group);
+				}
+				catch (System.Net.WebException we)
+				{
+					// Control.Invoke blocks this worker until the prompt closes; a confirmed
+					// prompt leaves args null, so the loop tries again.
+					if (IsUnauthorized(we) &&
+						(bool)control.Invoke(new CredentialsDelegate(PromptForCredentials), login))
+						prompted = true;
+					else
+						args = new FinishedSubscribingEventArgs(null, false);
+				}
+				catch
 				{
 					args = new FinishedSubscribingEventArgs(null, false);
 				}
-			}
-			catch
-			{
-				args = new FinishedSubscribingEventArgs(null, false);
 			}
 			// The form is closed from this worker thread before the callback is marshalled to
 			// control's thread.
@@ -370,35 +340,38 @@
 		}
 
 		/// <summary>
-		/// Mirror of OnImport for subscriptions; a 401 hands over to SubscribedWithAuth instead of
-		/// ImportWithAuth.
+		/// Mirror of OnImport for subscriptions, with the same prompt and retry after a 401.
 		/// </summary>
 		private void OnSubscribe(string url, ICGroup group, bool shareSubscribed, bool reserveColor,
 			FinishedSubscribingDelegate onFinished, PublishingForm form, Control control)
 		{
-			FinishedSubscribingEventArgs args;
-			try
-			{
-				ICCalendar cal = CalendarEngine.Instance.SubscribeCalendar(url, group, shareSubscribed, reserveColor);
-				args = new FinishedSubscribingEventArgs(cal, group);
-			}
-			catch (System.Net.WebException we)
-			{
-				// See if we got a unauthorized exception
-				if (we.Response is System.Net.HttpWebResponse &&
-					((System.Net.HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					control.Invoke(new ImportDelegate(Instance.SubscribedWithAuth), 
-						new object[]{url, group, shareSubscribed, reserveColor, onFinished, form, control});
-					return;
-				}
-				else
+			FinishedSubscribingEventArgs args = null;
+			object[] login = new object[] {url, "", ""};
+			bool prompted = false;
+			while (args == null)
+			{
+				try
+				{
+					ICCalendar cal;
+					if (prompted)
+						cal = CalendarEngine.Instance.SubscribeCalendar(url, (string)login[1], (string)login[2],
+							group, shareSubscribed, reserveColor);
+					else
+						cal = CalendarEngine.Instance.SubscribeCalendar(url, group, shareSubscribed, reserveColor);
+					args = new FinishedSubscribingEventArgs(cal, group);
+				}
+				catch (System.Net.WebException we)
+				{
+					if (IsUnauthorized(we) &&
+						(bool)control.Invoke(new CredentialsDelegate(PromptForCredentials), login))
+						prompted = true;
+					else
+						args = new FinishedSubscribingEventArgs(null, false);
+				}
+				catch
 				{
 					args = new FinishedSubscribingEventArgs(null, false);
 				}
-			}
-			catch{
-				args = new FinishedSubscribingEventArgs(null, false);
 			}
 			form.Finish();
 			if (onFinished != null)
@@ -407,80 +380,14 @@
 		}
 
 		/// <summary>
-		/// Retry with the credentials from SubscribedWithAuth. A second 401 sends the user back to
-		/// the same prompt with the original arguments, so the cycle repeats until success, a
-		/// different error, or cancel.
-		/// </summary>
-		private void OnSubscribeAuth(string url, string username, string password,
-			ICGroup group, bool shareSubscribed, bool reserveColor, FinishedSubscribingDelegate onFinished,
-			PublishingForm form, Control control)
-		{
-			FinishedSubscribingEventArgs args;
-			try
-			{
-				ICCalendar cal = CalendarEngine.Instance.SubscribeCalendar(url, username, password, group, shareSubscribed, reserveColor);
-				args = new FinishedSubscribingEventArgs(cal, group);
-			}
-			catch (System.Net.WebException we)
-			{
-				// See if we got a unauthorized exception
-				if (we.Response is System.Net.HttpWebResponse &&
-					((System.Net.HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					control.Invoke(new ImportDelegate(Instance.SubscribedWithAuth), 
-						new object[]{url, group, shareSubscribed, reserveColor, onFinished, form, control});
-					return;
-				}
-				else
-				{
-					args = new FinishedSubscribingEventArgs(null, false);
-				}
-			}
-			catch{
-				args = new FinishedSubscribingEventArgs(null, false);
-			}
-			form.Finish();
-			if (onFinished != null)
-				control.Invoke(
-					onFinished, new object[] {this, args});
-		}
-
-		/// <summary>
-		/// Credentialed retry for imports; a repeated 401 returns to ImportWithAuth, just as
-		/// OnSubscribeAuth returns to its prompt.
-		/// </summary>
-		private void OnImportAuth(string url, string username, string password,
-			ICGroup group, bool shareSubscribed, bool reserveColor, FinishedSubscribingDelegate onFinished,
-			PublishingForm form, Control control)
-		{
-			FinishedSubscribingEventArgs args;
-			try
-			{
-				ICCalendar cal = CalendarEngine.Instance.ImportCalendar(url, username, password, group);
-				args = new FinishedSubscribingEventArgs(cal, group);
-			}
-			catch (System.Net.WebException we)
-			{
-				// See if we got a unauthorized exception
-				if (we.Response is System.Net.HttpWebResponse &&
-					((System.Net.HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
-				{
-					control.Invoke(new ImportDelegate(Instance.ImportWithAuth), 
-						new object[]{url, group, shareSubscribed, reserveColor, onFinished, form, control});
-					return;
-				}
-				else
-				{
-					args = new FinishedSubscribingEventArgs(null, false);
-				}
-			}
-			catch{
-				args = new FinishedSubscribingEventArgs(null, false);
-			}
-			form.Finish();
-			if (onFinished != null)
-				control.Invoke(
-					onFinished, new object[] {this, args});
+		/// True when the server answered with an HTTP 401. A WebException without an HTTP
+		/// response, such as a failed connection, is not one.
+		/// </summary>
+		private static bool IsUnauthorized(System.Net.WebException we)
+		{
+			System.Net.HttpWebResponse response = we.Response as System.Net.HttpWebResponse;
+			return response != null &&
+				response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
 		}
 
 		// Publish all cals
@@ -757,8 +664,7 @@
 			catch (System.Net.WebException we)
 			{
 				// See if we got a unauthorized exception
-				if (we.Response is System.Net.HttpWebResponse &&
-					((System.Net.HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
+				if (IsUnauthorized(we))
 				{
 					// The prompt is shown synchronously on control's thread.
 					// UpdateSubscribedWithAuth then either reports failure or starts a new
